The installer's Install and Commit step ends every running QualeNo process. It probably does this by walking the whole process table, so its cost grows with the number of processes running. Today's test only ever starts one QualeNo copy and one unrelated process. Nothing checks that the step ends every copy rather than just the first match. Nothing checks that it stays fast when many other processes are running. A regression here would slow or break real installs unnoticed. Please add coverage for both, with a time budget, and keep the existing checks intact.

The existing install test copies /bin/sleep into a temporary folder under the name QualeNo. It starts that copy and one plain /bin/sleep, both with "60". It then runs Install and Commit with a single Hashtable, as InstallUtil does. It asserts that the QualeNo process exits within 10000 ms and that the other one is still alive. In the finally block it kills whatever is still running and deletes the folder. That pins the basic behaviour, which is match by name and spare the rest. It does so with a process table that holds exactly one candidate and one distractor.

The path this test drives runs on every install and every commit. To find QualeNo processes, the installer most likely enumerates all processes and checks each name. That loop scales with the size of the process table. Many things could quietly make it expensive: touching main module or path per process, repeated enumeration per match, or sleeping between attempts. The single-process test would not notice. It would not notice either if the loop stopped after the first match and left later copies running. So I want a case that makes the hot path work harder, measures it, and checks every match.

I add a second fact rather than growing the first, because the first reads cleanly as the minimal contract. The new fact starts QualeNoProcessCount copies of the renamed sleep, which is 3. It also starts UnrelatedProcessCount plain sleeps, which is 20. It wraps Install plus Commit in a Stopwatch from System.Diagnostics, which the file already imports. It asserts the elapsed time is under InstallBudgetMilliseconds, set at 5000. Then it asserts that each QualeNo copy exits within ExitTimeoutMilliseconds and that none of the 20 others has exited.

I considered asserting on the time alone or on the exits alone. Time alone would let a fast but incomplete scan pass. Exits alone would let a slow but complete one pass. The point is the combination. The budget is deliberately loose, so a loaded build machine does not make the test flaky. It still catches something pathological, like per-process waits stacking up across 23 processes. The budget covers only Install and Commit, not process start-up or the exit waits afterwards. So the waits for the QualeNo copies still use their own timeout, and the stopwatch stops before them.

Here are concrete values. Under the present test, one QualeNo and one sleep run. A correct installer ends one process, and `qualeNo.WaitForExit(10000)` returns true. An installer that breaks out after its first match passes just the same. Under the new case, 3 QualeNo copies and 20 sleeps run. A first-match-only installer leaves two copies alive, so the second iteration of the exit loop gets false from WaitForExit after 10000 ms and fails. A correct installer that takes, say, 7000 ms fails the budget assertion, and its message shows the elapsed milliseconds.

The 10000 literal in the first test becomes ExitTimeoutMilliseconds, with the same value, so both facts share one timeout. That check does not loosen. Cleanup grows, because the new test has lists of processes. I pull the kill-if-running loop into a KillAll helper that takes an IEnumerable of Process. It also disposes each Process, which the original loop never did. Twenty-odd undisposed Process handles per run are worth releasing. The first test's finally calls the same helper with its two processes, and its behaviour stays the same apart from the disposal.

Edge cases. The processes are started inside the try, so if a Process.Start throws partway through, the ones already started still get killed. For the same reason the lists are created before the try. The folder still gets deleted in finally, after the kills, so the copied QualeNo binary is not in use. Each new test uses its own Guid folder, so the two facts can run in parallel without sharing a path. The other processes all run /bin/sleep under its own name. They are the same binary as QualeNo, so the test also pins that matching is by process name and not by image contents.

The lists need System.Collections.Generic, which the file does not import yet. That is the only new using. Nothing else in the program refers to this test class, so the helper names and constants are free to choose. NewInstaller stays as it is, and both facts use it the same way.

What the new test pins down is this. Every process named QualeNo ends, none of the unrelated ones ends, and the whole Install plus Commit sequence stays within a fixed budget when the process table holds 23 extra entries. If the scan is later made cheaper, this test confirms the contract still holds. If it is made dearer, this test shows it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,10 @@
     {
         #region constants
         const string PenOptionSubKey = @"SOFTWARE\Quavilor\QuavilorSettings\PenOption";
+        const int ExitTimeoutMilliseconds = 10000;
+        const int InstallBudgetMilliseconds = 5000;
+        const int QualeNoProcessCount = 3;
+        const int UnrelatedProcessCount = 20;
         #endregion
 
         [Fact]
@@ -33,18 +38,57 @@
                 installer.Install(state);
                 installer.Commit(state);
 
-                Assert.True(qualeNo.WaitForExit(10000));
+                Assert.True(qualeNo.WaitForExit(ExitTimeoutMilliseconds));
                 Assert.False(other.HasExited);
             }
             finally
             {
-                foreach (Process process in new[] { qualeNo, other })
+                KillAll(new[] { qualeNo, other });
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void InstallEndsEveryQualeNoProcessQuickly_AmongManyOthers()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "QualeNoTest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.Copy("/bin/sleep", Path.Combine(folder, "QualeNo"));
+            List<Process> qualeNos = new List<Process>();
+            List<Process> others = new List<Process>();
+            try
+            {
+                for (int i = 0; i < QualeNoProcessCount; i++)
                 {
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
+                    qualeNos.Add(Process.Start(Path.Combine(folder, "QualeNo"), "60"));
                 }
+                for (int i = 0; i < UnrelatedProcessCount; i++)
+                {
+                    others.Add(Process.Start("/bin/sleep", "60"));
+                }
+
+                Hashtable state = new Hashtable();
+                AirCommandSetupDll.AirCommandSetupDll installer = NewInstaller();
+                Stopwatch watch = Stopwatch.StartNew();
+                installer.Install(state);
+                installer.Commit(state);
+                watch.Stop();
+
+                Assert.True(watch.ElapsedMilliseconds < InstallBudgetMilliseconds,
+                    "Install and Commit took " + watch.ElapsedMilliseconds + " ms");
+                foreach (Process qualeNo in qualeNos)
+                {
+                    Assert.True(qualeNo.WaitForExit(ExitTimeoutMilliseconds));
+                }
+                foreach (Process other in others)
+                {
+                    Assert.False(other.HasExited);
+                }
+            }
+            finally
+            {
+                KillAll(qualeNos);
+                KillAll(others);
                 Directory.Delete(folder, true);
             }
         }
@@ -71,5 +115,17 @@
         {
             return new AirCommandSetupDll.AirCommandSetupDll { Context = new InstallContext() };
         }
+
+        private static void KillAll(IEnumerable<Process> processes)
+        {
+            foreach (Process process in processes)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.Dispose();
+            }
+        }
     }
 }
